When the SQL editor rejects a statement, the exception carries only the offending token's text. Nothing tells you which union part failed or what the parser read as field names. Some results are surprising and are never reported: an aggregate whose argument is taken from the wrong token, a `{` stage name with no closing brace, a later union part that lists no fields. Please add opt-in diagnostics that cover the parser's decisions. These are which part is being checked, why it is rejected, and which fields it collects. Exceptions, messages and results must stay exactly as they are.

The parser splits the statement on union and gives each part its own tokenizer. It then throws one of four exception types when a part lacks select, fields, from or a table. Each exception is built from `nextToken.Value` alone. For a statement with three union parts, a `NoTableSqlException("where")` does not say whether the first or the third part was at fault. The exception also cannot say what kind of token stopped the parse. The exception types and their texts are part of what callers and tests rely on. The tests assert on the exception kind, and the editor shows whatever it catches. So the diagnostics have to travel next to the exceptions, not inside them.

Several outcomes come from how the code reads tokens, and none of them leave a trace. The aggregate branch reads two tokens after `count` and takes the second as the field name. For `count(distinct id)` that name is probably `distinct`. `CheckForStageFieldName` quietly accepts a `{` with no closing `}` and pushes back whatever follows. The check `Fields.Length == 0` counts fields from every part gathered so far, not just the current one. Take `select a, b from t union select from t`. The first part adds `a` and `b`. In the second part `ProcessFields` meets `from` at once. The pending field has an empty name, so nothing is added, but `Fields.Length` is still 2 and the statement passes. I am not changing that check here. The task asks for visibility, not new rules. What I can do is report the per-part count, so this case becomes easy to spot.

I am choosing a `System.Diagnostics.TraceSource` named "SqlParser" and holding it in a static field `_Trace`. A TraceSource with no configuration has its switch off. `TraceEvent` checks the switch before it formats anything, so existing use pays almost nothing and writes nothing. Anyone chasing a problem can turn it on from the application config without rebuilding. `Debug.WriteLine` would disappear from release builds, and the editor runs in release builds. Plain `Trace.WriteLine` cannot be filtered by level. I am naming the field `_Trace` and not `Trace` so it does not hide the `System.Diagnostics.Trace` class and matches the underscore style of `_Statement` and `_Fields`. The only new import is `System.Diagnostics`, and nothing in the file clashes with its names.

In `Parse` I am adding a part counter to the foreach. Each part is traced at Verbose level with its trimmed text. Each of the five rejection points gets a Warning just before its unchanged throw. Four of them go through a small `TraceFailure` helper. It writes the part number, a short reason, the token's `Kind` and its `Value`, so a rejection at a keyword differs from one at end of text with an empty value. The empty-statement case has no part or token, so it gets its own direct warning. To trace it, the single-line `if` bodies have to become braced blocks. The conditions and the exception arguments stay character for character the same.

For the per-part field count I record `_Fields.Count` before the select check and trace the difference afterwards. After a rejected select the throw comes before the count trace, so no count is written there, only the rejection warning. At the end of `Parse` a Verbose line reports the total. `Fields` still returns the same array it does today.

In `ProcessFields` the aggregate branch keeps its three reads in the same order. I save the function name before the reads so the trace can say, for example, that `count` took `id` as its field name, or `distinct` in the odd case. The `*` rejection gets a Warning before its unchanged `NoFieldsSqlException`. It carries no part number, because `ProcessFields` does not know which part it is in. The Parse-level trace for that part has already been written just before it, which is enough to place it.

`AddField` traces each field after the quote trimming, so the log shows the names callers will actually get from `Fields`. I am placing `TraceFailure` right after `AddField`. In `CheckForStageFieldName` the branch that finds no closing brace gets a Warning. Its body becomes a braced block around the same `lt.Back()`. The closing brace inside the format string is doubled (`}}`) so `String.Format` does not read it as a placeholder. An unescaped brace would throw a FormatException, but only once a listener is on, which would be a nasty surprise in exactly the case where someone is debugging.

Two examples. For `select a from where`, today the caller gets `NoTableSqlException("where")` and nothing else. With tracing on, the log also shows part 1's text, "part 1 listed 1 field(s)", and "part 1 rejected (no table) at SqlKeyword token 'where'". The exception is the same. For `select a, b from t union select from t`, today the statement is accepted silently. After the change it is still accepted, but the log reads "part 1 listed 2 field(s)", "part 2 listed 0 field(s)" and "parsed 2 field(s)".

There are a few edge cases. `Regex.Split` never returns an empty array for a non-empty input, so the part count is at least one. `Statement.Trim()` only shapes the log text; the tokenizer still gets the untrimmed part. Field names are passed as format arguments, never as format strings, so a name containing braces cannot break the formatting. This holds for aggregates, `{Amt}` stage names and quoted strings alike.

A test should keep the existing `Assert.Throws` cases as they are, to pin that the exception kinds do not change. It should add a listener on the "SqlParser" source at Verbose level. Then `select a from where` should log a Warning that names part 1 and the token `where`. Also, `select count(id) {N} from t` should log the aggregate taking `id` and a field added as `id`/`N`. One more case should check that with the source left unconfigured, parsing valid and invalid statements writes nothing and behaves as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace Elvizo.IXNEDEX.Controls.SQLTextEditorExt
@@ -21,6 +22,10 @@
 		private ArrayList _Fields = new ArrayList();
         string[] Aggregates = new string[] { "count", "sum", "avg", "max", "min" };
 
+        // Diagnostics for parsing decisions. The source is off unless a listener and switch are
+        // configured for "SqlParser", so normal use writes nothing.
+        private static readonly TraceSource _Trace = new TraceSource("SqlParser");
+
 		public SqlParser(string statement)
 		{
 			_Statement = statement;
@@ -46,38 +51,64 @@
         protected void Parse()
         {
             if (_Statement == null || _Statement == string.Empty)
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, 0, "SqlParser: empty statement.");
                 throw new NoSqlException();
+            }
 
             // Split the _Statement based on "union" or "union all" statemnts.
             string[] SplittedStatement = Regex.Split(_Statement, @"\bunion +all\b|\bunion\b", RegexOptions.IgnoreCase);
             SqlTokenizer lt;
+            int partIndex = 0;
+
+            _Trace.TraceEvent(TraceEventType.Verbose, 0, "SqlParser: statement split into {0} part(s).", SplittedStatement.Length);
 
             foreach (string Statement in SplittedStatement)
             {
+                partIndex++;
+                _Trace.TraceEvent(TraceEventType.Verbose, 0, "SqlParser: part {0}: {1}", partIndex, Statement.Trim());
                 lt = new SqlTokenizer(Statement);
                 Token nextToken = lt.Next(true);
+                int fieldsBefore = _Fields.Count;
 
                 // should be a select
                 if (nextToken.Value.ToLower() == "select")
                     nextToken = ProcessFields(lt);
                 else
+                {
+                    TraceFailure(partIndex, "no select", nextToken);
                     throw new NoSelectSqlException(nextToken.Value);
+                }
+
+                // Fields.Length below counts every part so far; this shows the part's own share.
+                _Trace.TraceEvent(TraceEventType.Verbose, 0, "SqlParser: part {0} listed {1} field(s).", partIndex, _Fields.Count - fieldsBefore);
 
                 // should have at least one field listed
                 if (Fields.Length == 0)
+                {
+                    TraceFailure(partIndex, "no fields", nextToken);
                     throw new NoFieldsSqlException(nextToken.Value);
+                }
 
                 // should say "from" at this point
                 if (nextToken.Value.ToLower() != "from")
+                {
+                    TraceFailure(partIndex, "no from", nextToken);
                     throw new NoFromSqlException(nextToken.Value);
+                }
 
                 // should have table name at this point.
                 nextToken = lt.Next(true);
                 // Next(true) skips line breaks before the table name. At end of text the value is
                 // empty, and a keyword such as where in this place also counts as no table.
                 if (nextToken.Value == string.Empty || nextToken.Kind == TokenKind.SqlKeyword)
+                {
+                    TraceFailure(partIndex, "no table", nextToken);
                     throw new NoTableSqlException(nextToken.Value);
-            }
+                }
+            }
+
+            _Trace.TraceEvent(TraceEventType.Verbose, 0, "SqlParser: parsed {0} field(s).", _Fields.Count);
         }
 
         /// <summary>
@@ -104,9 +135,11 @@
                     // loop condition.
                     if (IsAggregateFunction(nextToken.Value) == true) // Check for aggregatae functions.
                     {
+                        string aggregate = nextToken.Value;
                         nextToken = lt.Next();
                         nextToken = lt.Next();
                         field.dbFieldName = nextToken.Value;
+                        _Trace.TraceEvent(TraceEventType.Verbose, 0, "SqlParser: aggregate {0} takes '{1}' as field name.", aggregate, field.dbFieldName);
                         nextToken = lt.Next();
                     }
 
@@ -125,6 +158,7 @@
                     }
                     else if (nextToken.Value == "*")
                     {
+                        _Trace.TraceEvent(TraceEventType.Warning, 0, "SqlParser: '*' in select list; named fields are required.");
                         throw new NoFieldsSqlException(nextToken.Value);
                     }
                     continue;
@@ -163,6 +197,16 @@
                 field.stageFieldName = field.stageFieldName.Trim(charsToTrim2);
 
             _Fields.Add(field);
+            _Trace.TraceEvent(TraceEventType.Verbose, 0, "SqlParser: field added: '{0}' stage '{1}'.", field.dbFieldName, field.stageFieldName);
+        }
+
+        /// <summary>
+        /// Writes why a part was rejected, with its position among the union parts and the token
+        /// that stopped it, just before the matching exception is thrown.
+        /// </summary>
+        private void TraceFailure(int partIndex, string reason, Token token)
+        {
+            _Trace.TraceEvent(TraceEventType.Warning, 0, "SqlParser: part {0} rejected ({1}) at {2} token '{3}'.", partIndex, reason, token.Kind, token.Value);
         }
 
         /// <summary>
@@ -181,7 +225,10 @@
                 nextToken = lt.Next();
                 field.stageFieldName = nextToken.Value;
                 if (lt.Next().Value != "}")
+                {
+                    _Trace.TraceEvent(TraceEventType.Warning, 0, "SqlParser: no closing }} after stage field name '{0}'.", field.stageFieldName);
                     lt.Back();
+                }
             }
             else
                 lt.Back();
